A listener can subscribe for one settings type, but an event reaches it only when that type is the exact runtime type of the published settings, its direct base when that base is generic, or ApplicationSettingsBase. Someone who subscribes for an ordinary shared base class never hears about the settings classes built on it, and gets no sign of that. Let a subscriber choose, per subscription, to hear events for a settings type and everything deriving from it at any depth, and let it withdraw that subscription again. Existing subscriptions must keep receiving exactly what they receive today.

Publish picks its targets by type. It takes the runtime type of the settings object and publishes to that type's aggregator, then looks at type.BaseType and publishes there only if that base is generic, and finally publishes to the ApplicationSettingsBase aggregator unless the runtime type is that class itself. Any other class in the hierarchy is passed over. Subscribe, however, accepts any Type and hands the listener to the aggregator for it, so a subscription for a plain shared base is accepted and then stays silent for every derived class.

Take a class EditorSettings deriving from CommonSettings, which is not generic and derives from ApplicationSettingsBase. Publishing an EditorSettings event today goes to the EditorSettings aggregator, skips CommonSettings because IsGenericType is false, and then goes to ApplicationSettingsBase. A listener for typeof(CommonSettings) gets nothing. Its only way out is to subscribe for ApplicationSettingsBase and filter every event by hand, or to subscribe once per derived class and keep that list up to date.

The obvious shortcut is to make Publish walk all base types through the existing aggregators. I reject it because it changes what present subscribers hear: a listener on CommonSettings that today reacts only to settings whose exact type is CommonSettings would suddenly receive events for every subclass. The choice therefore has to be made by the subscriber. A switch on the whole aggregator would be too coarse too, since SettingManager holds one static instance, created without arguments, and the listeners registered through it probably have different needs.

So I add overloads of Subscribe and Unsubscribe with a trailing includeDerivedTypes flag. With false they simply forward to the two-argument methods. With true the listener goes into a second dictionary, inclusiveEventAggregators, keyed by settings type just like the first. Keeping the two groups apart means the existing dictionary holds only what it held before, and no wrapper is needed around a listener to remember its choice. That matters because listeners sit in a WeakEventAggregator, and a wrapper that nothing else references could probably be collected early.

At the end of Publish I walk from the runtime type up through BaseType until it is null and publish to each inclusive aggregator found on the way. For the EditorSettings event the walk checks EditorSettings, then CommonSettings, where it finds the listener and delivers once, and goes on up to object. For ReportSettings deriving from Base<int>, which itself derives from CommonSettings, the present lines reach the Base<int> aggregator but never the one for CommonSettings; the walk reaches CommonSettings on its third step. Starting at the runtime type itself means an inclusive subscription for EditorSettings also hears EditorSettings events.

The walk comes after the three existing publishes, so those targets keep their order and inclusive listeners are served last, nearest type first. It uses TryGetValue rather than GetOrAdd, because otherwise each published type would leave an empty aggregator behind for every class above it, including object. The inclusive Unsubscribe also looks up without creating, so withdrawing something that was never registered leaves no entry. The two-argument Unsubscribe still creates an empty aggregator in that case, and I leave it alone.

Some limits deserve to be stated in the comments. The walk follows classes only, so an interface passed as settingType never matches, and neither does an open generic such as Base<>, because the BaseType of a concrete class is the closed form. A listener registered both ways for one type hears a matching event twice, since the two registrations are independent. For the same reason Unsubscribe must be given the same flag value as Subscribe; the two-argument form does not touch an inclusive registration.

Two existing comments need attention. The summary at the top ends its account of Publish with the ApplicationSettingsBase aggregator, which is no longer the last stop. The remark beside the generic check says that listeners of the ancestors of Base<X> do not hear the event, which now holds only for those that did not ask for derived types.

Tests should pin down that a plain subscription on a non-generic base still hears nothing for a derived class, while an inclusive one hears it exactly once, both directly below and two levels down. They should also check that an inclusive subscription on the exact type works, that events for a sibling class or a parent class do not reach it, that passing false behaves like the two-argument call, and that unsubscribing with true stops delivery.

@@ -2,7 +2,8 @@
  * Keeps one weak-event aggregator per settings type and routes each published event through
  * several of them. Publish reaches the aggregator for the settings object's exact runtime type,
  * then the aggregator for its direct base type when that base is generic, then the
- * ApplicationSettingsBase aggregator.
+ * ApplicationSettingsBase aggregator. Listeners that asked for derived types as well are kept
+ * apart and reached last, by walking up the whole base class chain.
  */
 namespace Alrinor.Sprout.Configuration
 {
@@ -19,13 +20,19 @@
         /// </summary>
         private readonly ConcurrentDictionary<Type, WeakEventAggregator> eventAggregators = new ConcurrentDictionary<Type, WeakEventAggregator>();
 
+        /// <summary>
+        /// Holds the listeners that also want events for types deriving from the key.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, WeakEventAggregator> inclusiveEventAggregators = new ConcurrentDictionary<Type, WeakEventAggregator>();
+
         public void Publish(object sender, SettingsEventArgs settingsEventArgs)
         {
             // A null Settings throws here before any listener is reached.
             Type type = settingsEventArgs.Settings.GetType();
             this.GetEventAggregator(type).Publish(sender, settingsEventArgs);
             // Only the direct base is checked: for MySettings deriving from Base<X>, Base<X>
-            // listeners hear the event, but not those of Base<X>'s own ancestors.
+            // listeners hear the event, but those of Base<X>'s own ancestors must have asked for
+            // derived types, which the walk at the end serves.
             if (type.BaseType != null && type.BaseType.IsGenericType)
             {
                 this.GetEventAggregator(type.BaseType).Publish(sender, settingsEventArgs);
@@ -34,6 +41,16 @@
             if (type != typeof(ApplicationSettingsBase))
             {
                 this.GetEventAggregator(typeof(ApplicationSettingsBase)).Publish(sender, settingsEventArgs);
+            }
+
+            // Only looks up, so that publishing leaves no empty aggregators for the base types.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                WeakEventAggregator aggregator;
+                if (this.inclusiveEventAggregators.TryGetValue(current, out aggregator))
+                {
+                    aggregator.Publish(sender, settingsEventArgs);
+                }
             }
         }
 
@@ -55,6 +72,22 @@
             this.GetEventAggregator(settingType).Subscribe(listener);
         }
 
+        /// <summary>
+        /// With includeDerivedTypes, the listener hears events for settingType and every class
+        /// deriving from it. Interfaces and open generic types never match. A listener that is
+        /// also registered without the flag hears a matching event twice.
+        /// </summary>
+        public void Subscribe<TEvent>(Type settingType, IWeakEventListener<TEvent> listener, bool includeDerivedTypes)
+        {
+            if (!includeDerivedTypes)
+            {
+                this.Subscribe(settingType, listener);
+                return;
+            }
+
+            this.inclusiveEventAggregators.GetOrAdd(settingType, i => new WeakEventAggregator()).Subscribe(listener);
+        }
+
         public void Unsubscribe<TEvent>(IWeakEventListener<TEvent> listener)
         {
             this.Unsubscribe(typeof(ApplicationSettingsBase), listener);
@@ -67,6 +100,22 @@
             this.GetEventAggregator(settingType).Unsubscribe(listener);
         }
 
+        /// <summary>
+        /// includeDerivedTypes must have the value that was given to Subscribe.
+        /// </summary>
+        public void Unsubscribe<TEvent>(Type settingType, IWeakEventListener<TEvent> listener, bool includeDerivedTypes)
+        {
+            WeakEventAggregator aggregator;
+            if (!includeDerivedTypes)
+            {
+                this.Unsubscribe(settingType, listener);
+            }
+            else if (this.inclusiveEventAggregators.TryGetValue(settingType, out aggregator))
+            {
+                aggregator.Unsubscribe(listener);
+            }
+        }
+
         private WeakEventAggregator GetEventAggregator(Type settingType)
         {
             // Under a race the factory may run twice, but only one aggregator is stored and
